ReLogin(true) fetches the master tables and then throws the reply away, so every lookup in `masterData` still returns no rows after a successful login.

The login also writes the player's values as soon as the first reply arrives. If the master request then fails, or the reply is missing a field, the game is left with half-replaced data.

A failed login can't be told apart from one still running. `loginSuccess` just stays false, and a malformed reply silently stops the process.

ReLogin should keep what it fetches and change nothing until everything has arrived. When it ends, it should tell callers whether it succeeded or failed.

`Login` sends the login request and, if it did not fail, writes the reply straight into the static data as it reads it. `userData.Load` goes first, then `additionalStore`, the event mission data, `adData`, `appPlayerId`, `acountData` and `ralbenorId`. Only after all of that does it look at `withMaster`. When `withMaster` is set it creates a `MasterServer` request, waits for it, returns early on `req.error`, and otherwise sets `loginSuccess = true`. Nothing ever reads `req.apiResult` from the master request. `MasterData.Load` exists and turns a table-name-to-rows dictionary into text rows, but nothing calls it. So `masterData` stays the empty instance that `Awake` created, and `GetList` keeps answering with an empty list.

That is the first cause. The master tables are requested and then dropped on the floor. The menus that read a table such as "galaxy_achieve_self" through `GameData.masterData.GetList` therefore always get nothing.

The second cause is ordering. The player's values are committed before the second request is even sent. Suppose the master request then fails. `loginSuccess` stays false, but `userData`, `adData`, `appPlayerId`, `acountData` and `ralbenorId` already belong to the new reply, while `masterData` belongs to whatever came before. The same half-state arises when the login reply itself lacks a key or carries a value of the wrong shape. The casts throw part way through, so `userData` may already hold the new user while `adData` still holds the old one. An exception thrown inside a Unity coroutine also ends that coroutine. Nothing after it runs, and nothing reports it.

The third cause is the outcome signal. `loginSuccess` is the only one. It is false while the login runs, false after a failed request, and false after a thrown exception. A caller that polls it, as the registration confirmation does with `if (gameData.loginSuccess)`, has no way to stop waiting on a failure. A second `ReLogin` while one is running also starts a second coroutine, and both then write into the same statics in whatever order the replies arrive.

I want one behaviour that covers all of this. The reply is read fully into locals first: the user dictionary, the additional store, a new `EventMissionData`, a new `AdData`, both ids and the ralbenor id. That reading sits in a try block. A thrown cast or missing key is then caught, handed to `Debug.LogException`, and turned into a failed login instead of a dead coroutine. When `withMaster` is set, the master reply is loaded into a fresh `MasterData`, also inside a try. Only when every step has passed does the coroutine assign `masterData`, call `userData.Load`, and set the other fields, all in one stretch with no yield in between. `userData.Load` and the two field assignments keep the same `UserData` instance, as the old code did, so anything that held on to `GameData.userData` still sees the new values.

The C# iterator rules allow this. A `yield return` may not sit in a try block that has a catch clause. The try blocks here contain only plain statements, and the catch clauses end with `yield break`, which is allowed there. Because each catch leaves the iterator, the locals are definitely assigned after the try, and the compiler accepts reading them later.

I considered another approach: keep the writes where they are and snapshot the old values to restore on failure. That means copying `userData`'s private dictionary and every other static, and it still exposes the half-written state for the frames the master request takes. Building a fresh `UserData` and swapping the static reference would be simpler, but it breaks the instance identity mentioned above. Reading into locals and committing at the end is the smallest shape that makes the result all-or-nothing.

For the master reply I hand `req.apiResult` to `MasterData.Load` directly. That method is plainly written for a dictionary of table names to lists of rows, and the master request is probably answered in that shape. This still has to be checked against the server. If the reply is wrapped differently, `Load` throws an `InvalidCastException`, and the new catch turns that into a failed login rather than a silent stop.

For the outcome, `loginSuccess` keeps its meaning, because existing callers poll it. Next to it I add a public `loginFailed`. `ReLogin` clears it and it turns true when a request errors or a reply cannot be read. I also add an event raised once at the end with true or false, so a caller can wait without polling. A single private method sets `loginSuccess` and `loginFailed`, forgets the running coroutine and raises the event. Every exit path goes through it, so the fields and the event cannot disagree. I prefer a plain bool to a state enum: it is enough to separate pending from failed, and it needs no new type in callers.

For overlapping calls, `ReLogin` keeps the `Coroutine` returned by `StartCoroutine`. If one is still running when `ReLogin` is called again, it stops it before starting the new one. The stopped login never reaches the commit, so it writes nothing and raises nothing. The request coroutine it started may still finish, but nobody reads its result. `ReLogin` still sets `loginSuccess = false` before starting, exactly as today.

Here is a login whose reply is fine but whose master request errors. Today `userData`, `adData`, `appPlayerId`, `acountData` and `ralbenorId` all take the new reply's values, `masterData` stays empty, and `loginSuccess` stays false with nothing else to read. With the new lines none of those statics change and `loginSuccess` stays false. `loginFailed` becomes true and the event fires once with false.

Now take `ReLogin(true)` where both requests succeed and the master reply holds a "galaxy_achieve_self" table. Today `GetList("galaxy_achieve_self")` afterwards returns an empty list. With the new lines it returns that table's rows, each value converted to text by `Load`, and `loginSuccess` turns true as before.

A third case is a login reply without an "ad" entry. Today `userData` and the mission data are already replaced when the `result["ad"]` lookup throws. The coroutine then ends with `loginSuccess` false for good, and the player and account ids stay at their old values. With the new lines the exception is caught and logged, nothing is applied, and `loginFailed` turns true.

One change callers will notice is the order of arrival. With `withMaster`, `appPlayerId` and `ralbenorId` now appear only after the master reply is in, not right after the login reply. The labels that poll for a non-zero player id or a non-empty ralbenor id will show them a little later. With `withMaster` false there is no second request, so the timing is as it was. `ReLogin(false)` leaves `masterData` untouched. `ReLogin(true)` replaces it whole, but only on success.

The doc comment on `ReLogin` has to describe all of this, and the class summary's claim that `ReLogin` fills `userData` gains the master tables. `Awake` needs nothing new, since the new bool starts false and the routine handle starts null.

A test should pin down these behaviours. A failed master request leaves `appPlayerId`, `ralbenorId` and `masterData` as they were, sets `loginFailed`, and raises the event with false exactly once. A fully successful `ReLogin(true)` fills `masterData.GetList` for a table named in the reply, sets `loginSuccess` and raises the event with true. A malformed login reply ends in `loginFailed` instead of hanging. A second `ReLogin` started during the first gives exactly one event.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The player's values and the master tables, kept across scenes on the persistent "GameData"
-/// object. A new GameData starts with empty data; ReLogin fills userData from the server.
+/// object. A new GameData starts with empty data; ReLogin fills userData, and masterData when
+/// asked, from the server.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -181,6 +182,19 @@
     public static string mainteMessagePurchase = string.Empty;
 
     public bool loginSuccess;
+
+    /// <summary>
+    /// True when the last ReLogin ended in a failed request or an unreadable reply; false while
+    /// one runs and after one that succeeded.
+    /// </summary>
+    public bool loginFailed;
+
+    /// <summary>
+    /// Raised once when a ReLogin ends, with true when all has arrived and false when it failed.
+    /// </summary>
+    public event Action<bool> LoginFinished;
+
+    private Coroutine loginRoutine;
 
     private void Awake()
     {
@@ -206,13 +220,22 @@
     }
 
     /// <summary>
-    /// Logs the player in again and fills userData; with withMaster the master tables are fetched
-    /// too. loginSuccess turns true when all has arrived, and stays false after a failed request.
+    /// Logs the player in again; with withMaster the master tables are fetched and kept too.
+    /// userData, masterData, adData and the ids change only once every reply has arrived and been
+    /// read, so a failed ReLogin leaves the earlier values whole. loginSuccess turns true when all
+    /// has arrived; loginFailed turns true after a failed request or an unreadable reply.
+    /// LoginFinished is raised once either way. A ReLogin called while another runs replaces it,
+    /// and the replaced one applies and reports nothing.
     /// </summary>
     public void ReLogin(bool withMaster)
     {
+        if (loginRoutine != null)
+        {
+            StopCoroutine(loginRoutine);
+        }
         loginSuccess = false;
-        StartCoroutine(Login(withMaster));
+        loginFailed = false;
+        loginRoutine = StartCoroutine(Login(withMaster));
     }
 
     private IEnumerator Login(bool withMaster)
@@ -221,41 +244,94 @@
         yield return StartCoroutine(req.SendRequest());
         if (req.error)
         {
+            FinishLogin(false);
             yield break;
         }
         Dictionary<string, object> result = req.apiResult;
-        userData.Load((Dictionary<string, object>)result["user"]);
-        userData.additionalStore = (Dictionary<string, object>)result["additional"];
-        var mission = (Dictionary<string, object>)result["event_mission"];
-        userData.eventMissionData = new EventMissionData
-        {
-            missionBingo = (Dictionary<string, object>)mission["bingo"],
-            missionCategory = (Dictionary<string, object>)mission["category"],
-            missionCleared = (Dictionary<string, object>)mission["cleared"],
-            missionExtra = (Dictionary<string, object>)mission["extra"],
-            isExtraOpen = (bool)mission["extra_open"],
-            extraCategory = Convert.ToInt32(mission["extra_category"]),
-        };
-        var ad = (Dictionary<string, object>)result["ad"];
-        adData = new AdData
-        {
-            result_inters = (bool)ad["result_inters"],
-            resalt_banner = (bool)ad["result_banner"],
-            free_item_metaps = (bool)ad["free_item_metaps"],
-        };
-        appPlayerId = Convert.ToInt64(result["player_id"]);
-        acountData = new AcountData { userId = Convert.ToInt64(result["user_id"]) };
-        ralbenorId = result["ralbenor_id"].ToString();
-
+        Dictionary<string, object> user;
+        Dictionary<string, object> additional;
+        EventMissionData missionData;
+        AdData newAdData;
+        long playerId;
+        long userId;
+        string newRalbenorId;
+        try
+        {
+            user = (Dictionary<string, object>)result["user"];
+            additional = (Dictionary<string, object>)result["additional"];
+            var mission = (Dictionary<string, object>)result["event_mission"];
+            missionData = new EventMissionData
+            {
+                missionBingo = (Dictionary<string, object>)mission["bingo"],
+                missionCategory = (Dictionary<string, object>)mission["category"],
+                missionCleared = (Dictionary<string, object>)mission["cleared"],
+                missionExtra = (Dictionary<string, object>)mission["extra"],
+                isExtraOpen = (bool)mission["extra_open"],
+                extraCategory = Convert.ToInt32(mission["extra_category"]),
+            };
+            var ad = (Dictionary<string, object>)result["ad"];
+            newAdData = new AdData
+            {
+                result_inters = (bool)ad["result_inters"],
+                resalt_banner = (bool)ad["result_banner"],
+                free_item_metaps = (bool)ad["free_item_metaps"],
+            };
+            playerId = Convert.ToInt64(result["player_id"]);
+            userId = Convert.ToInt64(result["user_id"]);
+            newRalbenorId = result["ralbenor_id"].ToString();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            FinishLogin(false);
+            yield break;
+        }
+
+        MasterData newMasterData = null;
         if (withMaster)
         {
             req = RequestController.Create(Api.RequestApi.MasterServer);
             yield return StartCoroutine(req.SendRequest());
             if (req.error)
             {
+                FinishLogin(false);
                 yield break;
             }
-        }
-        loginSuccess = true;
+            newMasterData = new MasterData();
+            try
+            {
+                newMasterData.Load(req.apiResult);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                FinishLogin(false);
+                yield break;
+            }
+        }
+
+        if (newMasterData != null)
+        {
+            masterData = newMasterData;
+        }
+        userData.Load(user);
+        userData.additionalStore = additional;
+        userData.eventMissionData = missionData;
+        adData = newAdData;
+        appPlayerId = playerId;
+        acountData = new AcountData { userId = userId };
+        ralbenorId = newRalbenorId;
+        FinishLogin(true);
+    }
+
+    private void FinishLogin(bool success)
+    {
+        loginRoutine = null;
+        loginSuccess = success;
+        loginFailed = !success;
+        if (LoginFinished != null)
+        {
+            LoginFinished(success);
+        }
     }
 }
